A row only fills this record properly when its column names are spelled exactly as the record expects. A query that returns SYSTEMID instead of SystemId raises no error; it yields a record with id 0 and an empty number, which looks like real data. A reader that reports the same column name twice, as a join easily does, fails outright with an ArgumentException. Column names should match regardless of case, with the exact spelling preferred. When a reader repeats a name, the first column should be used. Rows that map correctly today must give the same result.

ConvertEntity looks up seven fixed names in a Hashtable, and a plain Hashtable with string keys compares them case-sensitively. Database engines are often looser than that about identifiers, and some report unquoted names in a single case. So the text of a query, or the engine behind it, decides whether the keys line up with names such as SystemId or COperID.

What makes a mismatch harmful is that it is silent. For the numeric and date fields, a missing key gives null, the ToString call on it throws, and the empty catch swallows the exception. For CheckPortNo and CheckPortName, the cast accepts null and stores it. Either way the caller receives an object that looks finished but holds defaults.

Take a Hashtable with SYSTEMID mapped to 42 and CHECKPORTNO mapped to "A01". Under the present lines a new object ends up with _systemid at 0 and _checkportno at null, although both values were in the row. Under the new lines the fallback finds each key, so the fields become 42 and "A01". The conversions themselves are untouched: the integer still goes through ToString and Convert.ToInt32, and the string is still cast.

The reader constructor has a related problem with names. It calls Hashtable.Add for every column, and Add refuses a key that is already present. A reader whose columns are SystemId with 7, LMOperID with 3 and LMOperID with 9 throws ArgumentException before any field is set. With the new check the second LMOperID is skipped, and the record gets 7 and 3.

Taking the first of the repeated columns is a choice, and I want it written down in the comment. In a join the leading table is usually the one being mapped, so the first occurrence is probably the intended one. Assigning through the indexer would also avoid the exception, but it would let the last column win, which means audit fields from a joined table could overwrite the record's own. The rule looks at position only: if the first column holds DBNull, a later one with a value does not replace it.

The obvious shortcut for the case problem is to build the Hashtable with a case-insensitive comparer. I decide against it for two reasons. ConvertEntity is public and accepts a Hashtable from anyone, so a comparer chosen inside the reader constructor does nothing for a table built elsewhere. It would also merge two columns that differ only in case, so that whichever came first would hide the exact spelling that is used today.

Doing the work at lookup time avoids both. GetColumnValue asks for the exact key first and returns its value whenever the key exists, even if that value is null or DBNull. Only when the exact key is absent does it scan the entries for one that differs in case. A row that already maps correctly therefore takes the same path as before and gives the same result, including when it happens to carry a second column with different casing.

One awkward case remains: no exact key, but two candidates such as systemid and SYSTEMID. Hashtable enumeration order is not something to rely on, so picking whichever comes up first could give different answers for equivalent rows. I return null as soon as a second candidate appears, which is what the lookup gives for such a row now. The id then stays as it was and a string field becomes null, with no guess involved.

The comparison has to be StringComparison.OrdinalIgnoreCase and not a culture-aware one. Several of these names contain the letter I, and under Turkish casing rules the lower and upper forms of that letter do not pair up in the usual way. Column names are identifiers, so the ordinal comparison is correct and does not vary with the machine's regional settings. Keys that are not strings become null through the as operator and never match, so an unusual Hashtable does no harm in the scan.

The error handling around each field stays deliberately as it is. The lookup runs inside the existing try blocks, so a bad value still affects only its own field, and a null Hashtable still ends in a swallowed exception per field. Reporting unmatched columns would be a different behaviour, and queries that select only some columns probably depend on the present tolerance. The cost is modest too: the scan happens only for names with no exact key, and it runs over the columns of a single row.

A caller can notice two differences. Fields that used to keep their defaults because of casing now carry the row's values; this also holds when ConvertEntity is called on an object that is already filled, where the old id would have survived. And a reader with repeated names now produces a record where it used to throw. The opening comment says that rows are keyed by column name, so it should state the matching rule as well, and the comments about case-sensitive keys and the uncaught ArgumentException have to go because they would become false.

Tests should pin down the lookup through the Hashtable constructor: an all-upper-case row fills all seven fields, an exact key beats a differently cased one, and two inexact candidates leave the id at 0 and the number at null. An exact key holding DBNull next to a differently cased key with a value should still leave the id at 0, since the exact key decides. For the reader constructor, a reader with LMOperID reported twice should give the first value. A row with the exact names and a row lacking some columns should behave as they do today.

@@ -1,7 +1,9 @@
 /*
  * Maps a database row onto a serializable record of an int key, a number and name, and creator and
  * last-modifier ids with their timestamps. The reader constructor and GetList both copy the row
- * into a Hashtable keyed by column name and hand it to ConvertEntity.
+ * into a Hashtable keyed by column name and hand it to ConvertEntity, which matches the names
+ * without regard to case but prefers the exact spelling. If a reader repeats a column name, the
+ * first of those columns is used.
  */
 using System;
 using System.Collections;
@@ -34,12 +36,17 @@
 		}
 		public Pub_AuditCheckPort(IDataReader dr)
 		{
-			// Hashtable.Add throws ArgumentException if the reader reports two columns with the
-			// same name, and nothing here catches it.
+			// A join can report the same column name twice. The first one is kept, even if it holds
+			// DBNull, so a joined table's columns do not replace those of the leading table.
+			// Names that differ only in case are kept side by side for ConvertEntity to choose from.
 			Hashtable paraDic = new Hashtable();
 			for (int i = 0; i < dr.FieldCount; i++)
 			{
-				paraDic.Add(dr.GetName(i), dr[i]);
+				string columnName = dr.GetName(i);
+				if (!paraDic.ContainsKey(columnName))
+				{
+					paraDic.Add(columnName, dr[i]);
+				}
 			}
 			ConvertEntity(paraDic);
 		}
@@ -63,25 +70,26 @@
 
 		public void ConvertEntity(Hashtable dr)
 		{
-			// Keys match column names case-sensitively, and each field has its own empty catch, so
-			// one bad column leaves only that field as it was (0 or DateTime.MinValue on a new
-			// object). An absent key gives null and null.ToString() throws, while DBNull gives "",
-			// which Convert.ToInt32 rejects; "42" becomes 42.
-			try { this._systemid = Convert.ToInt32((dr["SystemId"]).ToString()); }
+			// GetColumnValue matches keys to column names regardless of case, exact spelling first.
+			// It is called inside each try because every field has its own empty catch, so one bad
+			// column leaves only that field as it was (0 or DateTime.MinValue on a new object).
+			// An absent key gives null and null.ToString() throws, while DBNull gives "", which
+			// Convert.ToInt32 rejects; "42" becomes 42.
+			try { this._systemid = Convert.ToInt32(GetColumnValue(dr, "SystemId").ToString()); }
 			catch { }
 			// A direct cast keeps null as null, but DBNull or a non-string value throws and the
 			// field is left unchanged.
-			try { this._checkportno = (string)(dr["CheckPortNo"]); }
+			try { this._checkportno = (string)GetColumnValue(dr, "CheckPortNo"); }
 			catch { }
-			try { this._checkportname = (string)(dr["CheckPortName"]); }
+			try { this._checkportname = (string)GetColumnValue(dr, "CheckPortName"); }
 			catch { }
-			try { this._coperid = Convert.ToInt32((dr["COperID"]).ToString()); }
+			try { this._coperid = Convert.ToInt32(GetColumnValue(dr, "COperID").ToString()); }
 			catch { }
-			try { this._cdatetime = Convert.ToDateTime((dr["CDateTime"]).ToString()); }
+			try { this._cdatetime = Convert.ToDateTime(GetColumnValue(dr, "CDateTime").ToString()); }
 			catch { }
-			try { this._lmoperid = Convert.ToInt32((dr["LMOperID"]).ToString()); }
+			try { this._lmoperid = Convert.ToInt32(GetColumnValue(dr, "LMOperID").ToString()); }
 			catch { }
-			try { this._lmdatetime = Convert.ToDateTime((dr["LMDateTime"]).ToString()); }
+			try { this._lmdatetime = Convert.ToDateTime(GetColumnValue(dr, "LMDateTime").ToString()); }
 			catch { }
 		}
 
@@ -139,6 +147,33 @@
 			set { _lmdatetime = value; }
 			get { return _lmdatetime; }
 		}
+
+		// Returns the value stored for a column, or null when there is none. An exact key always
+		// decides, whatever it holds. Otherwise the one key that differs only in case is used; with
+		// several such keys the choice would depend on Hashtable order, so none is taken.
+		private static object GetColumnValue(Hashtable dr, string columnName)
+		{
+			if (dr.ContainsKey(columnName))
+			{
+				return dr[columnName];
+			}
+			object value = null;
+			bool found = false;
+			foreach (DictionaryEntry entry in dr)
+			{
+				if (!string.Equals(entry.Key as string, columnName, StringComparison.OrdinalIgnoreCase))
+				{
+					continue;
+				}
+				if (found)
+				{
+					return null;
+				}
+				value = entry.Value;
+				found = true;
+			}
+			return value;
+		}
 		#endregion Model
 
 	}
